The one-line-per-loop-instance export writes a row for every loop-count combination for every record, even when the respondent answered nothing in that instance. With large or nested loops, most of the file can be rows holding only the record's first column and the loop counts, which people must filter out before analysis.

Add an option on this exporter, off by default, that leaves out instances without any answer. A record with no answers in any instance should still get one line, so that it does not vanish from the file. With the option off, output must stay as it is today.

The record writer fills a copy of a template table and then prints it. The final loop takes every row of that copy and joins its cells with commas, with no condition at all, so the number of lines per record is fixed by the template. The comment on the method says the same: as many lines as the template has rows. How much of the loop the respondent went through has no influence on it.

That is fine for a short loop where most instances are answered. It is wasteful where the loop allows many instances and a typical record uses one or two. Take a single loop with three instances and two answer columns, and a record whose first column is 17 and which answers only the first instance. If unanswered cells come out as nothing, the present lines print 17,1,4,yes then 17,2,, then 17,3,, for that record. The last two say nothing beyond the loop counts. With the option on, only 17,1,4,yes is printed; with it off, all three remain.

The choice belongs at the point of writing, not in the template. The template is shared by all records and is only copied for each one, whereas whether an instance is empty depends on the record. Taking rows out of the copy would also work, but removing rows shifts the positions of those behind them, and the rows are addressed by position while they are being filled. Choosing which finished rows to print leaves the filling alone and touches nothing another record could see.

The test for an empty row has to ignore the cells that are always filled. Column 0 repeats the first symbol on every row, and the loop-count columns come right after it, so a check over the whole row would never find one empty. The answers start at m_iOuterLoopCnt + 1, which in the example is index 2, and only cells from there on should count. A cell that no symbol wrote to holds DBNull, which converts to an empty string and so reads as blank.

The cells are already CSV-formatted when they reach this point, so an unanswered question may arrive as a pair of quotation marks instead of nothing. I strip surrounding quotation marks before checking for white space, so 17,2,"","" is treated like 17,2,,. A 0 is an answer and keeps its row. The price is that a text answer made only of spaces or quotation marks counts as blank, which I accept for an option about leaving out empty lines. If FormatAns writes some visible marker for a missing answer, that row would be kept; this still has to be checked against real exports.

A record with no answers anywhere needs a decision. Dropping all its rows would remove the respondent from the file, and anyone counting records would get a wrong total without noticing. I keep the first row in that case, so the empty record prints 17,1,, and nothing more. If the template has no rows, nothing is printed, just as now.

The option is a plain boolean property next to Loop, because that is how this exporter is already configured: ExportLoop creates it with an object initializer that sets Loop. That code keeps compiling and, as the boolean defaults to false, gets every row in the same order as before. The header line needs no change, since the columns do not depend on which rows are printed. The opening comment and the method's comment both describe all rows being written, so they have to mention the option.

Tests should pin down the option off giving one line per template row, and the option on keeping only answered instances in their original order. Further cases worth having are a 0 as the only answer, quoted empty cells, a nested loop where two count columns must be ignored, and a wholly unanswered record that yields exactly one line.

@@ -4,8 +4,8 @@
  * writes the header, builds an empty template DataTable with one row per loop-count combination,
  * and fills m_oLoopCntToRowIdx and m_iOuterLoopCnt. WriteLoopRecord then copies that template for
  * each record, puts every looping symbol into the row keyed by its leading loop counts, and writes
- * the rows out. The first symbol is never parsed as looping and is repeated in column 0 of every
- * row.
+ * the rows out, or only the answered ones when SkipEmptyInstances is set. The first symbol is never
+ * parsed as looping and is repeated in column 0 of every row.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,12 @@
         /// Gets or sets the loop to export.
         /// </summary>
         public string Loop { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether loop instances without any answer are left out of the export. A
+        /// record without answers in any instance still gets one line. Off by default.
+        /// </summary>
+        public bool SkipEmptyInstances { get; set; }
         #endregion
 
         #region Overrides
@@ -152,7 +158,8 @@
 
         /// <summary>
         /// Works on a copy of the template so answers from one record never carry into the next.
-        /// Each call writes as many lines as the template has rows.
+        /// Each call writes as many lines as the template has rows, unless SkipEmptyInstances is
+        /// set, in which case rows without answers are left out.
         /// </summary>
         protected override void WriteLoopRecord(IList<ExportSymbol> oSymbolTable)
         {
@@ -198,7 +205,7 @@
             }
 
             oSetOutputTable.EndLoadData();
-            foreach (var r in oSetOutputTable.AsEnumerable())
+            foreach (var r in SelectRowsToWrite(oSetOutputTable))
             {
                 // Cells are joined without further quoting, and loop-count columns print as plain
                 // integers.
@@ -206,5 +213,35 @@
             }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns the rows of a filled record table that belong in the file, in table order.
+        /// </summary>
+        private IEnumerable<DataRow> SelectRowsToWrite(DataTable oTable)
+        {
+            var oRows = oTable.AsEnumerable().ToList();
+            if (!SkipEmptyInstances)
+            {
+                return oRows;
+            }
+
+            // Keep the first row of a wholly unanswered record, so the record stays in the file.
+            var oAnsweredRows = oRows.Where(HasAnswer).ToList();
+            return oAnsweredRows.Count > 0 ? oAnsweredRows : oRows.Take(1);
+        }
+
+        /// <summary>
+        /// Checks the answer columns only. Column 0 and the loop-count columns are always filled.
+        /// </summary>
+        private bool HasAnswer(DataRow oRow)
+        {
+            // Cells are already CSV-formatted, so a blank answer may be a pair of quotes.
+            return oRow.ItemArray
+                       .Skip(m_iOuterLoopCnt + 1)
+                       .Select(oCell => Convert.ToString(oCell, CultureInfo.InvariantCulture))
+                       .Any(strCell => !string.IsNullOrWhiteSpace(strCell.Trim('"')));
+        }
+        #endregion
     }
 }
